Several of the string helpers say simple things in a roundabout way. Bracket replacement tests for each bracket and then searches for it again before going through a builder. Marker replacement checks for a marker it could just replace. Number formatting starts from a dummy value, and the email check walks through temporaries to reach a yes or no. There is also an empty constructor that does nothing. Please make these helpers read as directly as what they do, so they are easier to check and maintain. Callers must notice nothing: same signatures, results and failures.

The helpers here are small, but several of them take more steps than their job needs. ReplaceTextInBrace is the clearest case. It calls Contains for "[" and for "]", and once both answers are yes it calls IndexOf for the same two characters. The position already carries the answer, because IndexOf gives -1 when the character is missing. The comment about -1 sits beside the second lookup, where that value can no longer occur, so it explains a check that is not there.

The second half of the same method has a similar problem. It builds a StringBuilder for one removal and one insertion, turns it back into a string, stores that in the parameter and falls through to a return at the bottom. The else branch has its own return, so that final return serves only the bracket case. A reader has to trace both paths to see that there are really three outcomes: span replaced, marker replaced, or text handed back untouched.

I want the two positions looked up once, the condition written on those positions, and each outcome returned where it is decided. For the replacement itself, string has Remove and Insert, which match the existing steps one for one. Joining two Substring pieces around the inserted value is the other obvious route, but it behaves differently when the brackets come in the wrong order, and I do not want a tidy-up to alter that.

The wrong-order case deserves spelling out. For "a] [b" the first '[' is at 3 and the first ']' at 1, so length is -1. Today StringBuilder.Remove throws ArgumentOutOfRangeException for that. string.Remove throws the same exception type for a negative count, so the failure stays what it is. Substring pieces would instead return text with a part repeated, and a malformed translation would then slip through silently. Whether throwing is the best answer for such text is a separate question.

There is one real difference between the two APIs. StringBuilder.Insert accepts a null string and inserts nothing, while string.Insert throws ArgumentNullException. A caller that passes null today simply gets the bracketed span dropped. I therefore pass insertString ?? string.Empty and say why in a comment, since the fallback would otherwise look like stray caution. The share code passes networkType.ToString() and the city map settings pass string.Empty, so neither depends on this, but the method is public and the guarantee costs nothing.

With the ordinary input "Install [app] now" and the value "vk", the present code finds 8 and 12, computes a length of 5, removes those characters in the builder and inserts at 8, which gives "Install vk now". The new code computes the same three numbers, removes and inserts at the same places on the string, and gives the same text. The comment that walks through this example stays correct as it stands, so I leave it alone.

The marker fallback keeps its check. There the Contains test matters, because the result gets a "?" in front only when the marker is present; dropping the test would put that prefix on every plain string. I only take the branch out of the else and return directly from it. The marker literal and the prefix stay exactly as they are, because localized texts probably contain that marker.

ReplaceInsertion looks alike but is not. Its Contains check guards a Replace with no prefix or other side effect, and Replace already returns the text unchanged when the marker does not occur. The check therefore decides nothing, and a single return of the Replace result covers both cases. A null replaceValue still removes the marker, because the same Replace overload receives it.

The string overload of FormatDecimalCharsAfterPoint sets contentFloat to 0f and overwrites it before anyone reads it, which hints at a fallback that does not exist: float.Parse throws on bad input, and it keeps doing so. The format "{0:0.00}" is also written in both overloads. I let the string overload parse and hand over to the float one, so the two-decimal rule has a single home. For "2.456", both the present and the new code parse to the same float and give "2.46" under a culture with a dot separator.

In the float overload, string.Format with one placeholder and no literal text around it is a long way to write value.ToString("0.00"). Both use the current culture for output, so a machine set to a comma separator still shows "2,46". I considered making the output invariant to match the parsing, but the bank screens put this text straight after a dollar sign, and changing what users see there is not part of this work.

IsValidEmail declares a Regex local with a field-style name, assigns it on the next line, takes a Match, and then uses an if to turn Success into true or false. Regex.IsMatch asks exactly that question and returns the bool. The pattern is carried over character for character, so every address accepted or refused today gets the same answer, and a null argument still raises ArgumentNullException. The empty StringFormatHelper constructor can go as well: the class declares no other constructor, so the language supplies an identical public one and any code that creates an instance still compiles. Making the class static would be stricter, but it could break such code.

A test should pin the points where the shorter forms could drift. For brackets that means the "Install [app] now" example, a null value dropping the span, "a] [b" still throwing ArgumentOutOfRangeException, and a text with only one bracket falling through to the marker check. For the fallback, a text with the marker should gain the "?" and a text without it should come back unchanged. Formatting needs "2.456" through both overloads under a fixed culture, and the email check needs one accepted and one refused input.

@@ -24,37 +24,26 @@
     /// <param name="insertString">insertion string</param>
     public static string ReplaceTextInBrace(this string baseString, string insertString)
     {
-        if (baseString.Contains("[") && baseString.Contains("]"))
+        int index = baseString.IndexOf('[');
+        int lastIndex = baseString.IndexOf(']');
+
+        // IndexOf returns -1 when the bracket is not found
+        if (index >= 0 && lastIndex >= 0)
         {
-            int index = baseString.IndexOf('[');
-
-            //should be greater that -1, as -1 represents n ot found
-            int lastIndex = baseString.IndexOf(']');
-
             // The span runs from the first '[' through the first ']'. In "Install [app] now",
             // index 8 and lastIndex 12 give length 5, so inserting "vk" yields "Install vk now".
             int length = lastIndex - index + 1;
 
-            var builder = new System.Text.StringBuilder(baseString);
-
-            // remove text between {[}
-            builder.Remove(index, length);
-            builder.Insert(index, insertString);
-
-            baseString = builder.ToString();
+            // string.Insert rejects null, so a null insertString just drops the span.
+            return baseString.Remove(index, length).Insert(index, insertString ?? string.Empty);
         }
 
-        else
+        // if does not contain text in bracer, we should not remove text
+        string additionBrace = "@@?鱀@@";
+        // Replace swaps every occurrence of the marker, not just the first.
+        if (baseString.Contains(additionBrace))
         {
-            // if does not contain text in bracer, we should not remove text
-            string additionBrace = "@@?鱀@@";
-            // Replace swaps every occurrence of the marker, not just the first.
-            if (baseString.Contains(additionBrace))
-            {
-                baseString = "?" + baseString.Replace(additionBrace, insertString);
-            }
-
-            return baseString;
+            return "?" + baseString.Replace(additionBrace, insertString);
         }
 
         return baseString;
@@ -65,50 +54,29 @@
     public static string ReplaceInsertion(this string baseString, string replaceValue)
     {
         string additionBrace = "@@!鱀@@";
-        if (baseString.Contains(additionBrace))
-        {
-            baseString = baseString.Replace(additionBrace, replaceValue);
-        }
-
-        return baseString;
+        // Replace returns the text unchanged when the marker does not occur.
+        return baseString.Replace(additionBrace, replaceValue);
     }
 }
 
 public class StringFormatHelper
 {
-    public StringFormatHelper()
-    {
-        
-    }
-
     public static string FormatDecimalCharsAfterPoint(string value)
     {
-        float contentFloat = 0f;
         // The input is parsed with the invariant culture, so its decimal separator is '.'. "2.456"
         // then formats as "2.46".
-        contentFloat = float.Parse(value, NumberFormatInfo.InvariantInfo);
-
-        return string.Format("{0:0.00}", contentFloat);
+        return FormatDecimalCharsAfterPoint(float.Parse(value, NumberFormatInfo.InvariantInfo));
     }
 
     public static string FormatDecimalCharsAfterPoint(float value)
     {
-        return string.Format("{0:0.00}", value);
+        // The output uses the current culture's decimal separator.
+        return value.ToString("0.00");
     }
 
     public static bool IsValidEmail(string emailaddress)
     {
-        Regex _emailRegex;
-        _emailRegex = new Regex(@"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,20})+)$");
-
-        Match _emailMatch = _emailRegex.Match(emailaddress);
-
-        if (_emailMatch.Success)
-        {
-            return true;
-        }
-
-        return false;
+        return Regex.IsMatch(emailaddress, @"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,20})+)$");
     }
 
     public static bool IsDigitsOnly(string str)
